The menu tests check that Escape steps back from a subpage only for the options page. Nothing checks that Escape backs out of the car page or the credits without quitting. Escape is the usual way back on many devices, so each subpage should be covered.

Today the only Escape check on a subpage sits in StartAndOptionsOpenTheirPagesAndEscapeComesBack. It sends "key Escape" and then waits 1.3 s by hand, because Open only knows how to click. The comment there states the rule: Escape on a subpage goes back one page and does not quit. The car page and the credits page are also reached from the main page, but the tests only leave them through car_back and credits_back. If Escape handling went wrong on those pages, for example by quitting the way it does on the main page, no test would fail.

I want a key-press counterpart to Open that sends "key " plus the key name and then waits the same default 1.3 s. That gives page changes by keyboard the same settle time as clicks. The existing options check then becomes Press(host, "Escape"), which runs exactly the same "key Escape" command followed by a 1.3 s wait, so its behaviour is unchanged. I prefer a separate helper over an extra flag on Open. A flag would mix two command forms behind a button parameter, and the key name is not a button name.

For the new coverage I use a Theory over pairs of button and element, in the same style as ExitOrEscapeQuits. Opening "start" and pressing Escape should leave "start" on screen and "car_name" off screen. Opening "credits" and pressing Escape should bring "start" back and hide "credits_team". In both cases host.Quit must stay false. That last check separates these pages from the main page, where the same key quits at once. The credits test elsewhere opens with a 1 s wait, and the default 1.3 s here is longer, so the page is certainly in place before the key is pressed.

The edge case worth pinning is the no-quit assertion. A handler that treated every Escape as a quit would still pass a test that only looked for "start" after the key press, because a quit would also take the subpage away. Checking both the main page and host.Quit covers that.

@@ -16,6 +16,12 @@
 		static void Open(Host host, string button, float wait = 1.3f)
 		{
 			host.Command("click " + button);
+			host.Wait(wait);
+		}
+
+		static void Press(Host host, string key, float wait = 1.3f)
+		{
+			host.Command("key " + key);
 			host.Wait(wait);
 		}
 
@@ -72,9 +78,21 @@
 			Open(host, "options");
 			Assert.True(OnScreen("sound") && OnScreen("options_back"));
 			// Escape on a subpage goes back one page and does not quit.
-			host.Command("key Escape");
-			host.Wait(1.3f);
+			Press(host, "Escape");
 			Assert.True(OnScreen("options") && !OnScreen("sound"));
+			Assert.False(host.Quit);
+		}
+
+		[Theory]
+		[InlineData("start", "car_name")]
+		[InlineData("credits", "credits_team")]
+		public void EscapeOnASubpageReturnsToTheMainPage(string button, string element)
+		{
+			Host host = Fresh.Menu();
+			Open(host, button);
+			// Unlike on the main page, Escape here goes back one page and does not quit.
+			Press(host, "Escape");
+			Assert.True(OnScreen("start") && !OnScreen(element));
 			Assert.False(host.Quit);
 		}
 
